The handler pool only ever grows. When a burst of traffic drains a type's queue, extra handlers are created, and every one of them stays pooled after it is returned, so one busy moment fixes memory use at its peak. Let an application cap how many idle handlers are kept per type, applying to those already pooled too. Reject negative caps. Without a cap, behaviour must stay as it is.

GetHandler treats an empty queue as a reason to build a fresh handler: Dequeue throws InvalidOperationException, the catch swallows it, and a new object is made. RecycleHandler then enqueues whatever it is given as long as the type has a queue, with no look at how many are already waiting. The pool therefore settles at the largest number of handlers of a type that were ever out at once, or at the initial 20 if that is larger. The comment in GetHandler says as much, noting that the queue can grow past 20.

The natural place to hold the line is RecycleHandler, since that is where a surplus object either joins the pool or is let go. Limiting creation in GetHandler instead would mean blocking or returning null, and callers cast the result and probably use it straight away, so drawing must keep working however large the burst. A fixed cap of 20 would be simpler, but it would silently change allocation for programs that benefit from a larger pool today. I prefer a settable MaxIdleCount that starts at int.MaxValue, which in practice is no limit at all.

Take a type whose queue holds 20 handlers, and suppose 50 are drawn before any comes back. The first 20 come from the queue and 30 are created. At present all 50 returns are enqueued and the queue ends at 50. With MaxIdleCount at 20, the first 20 returns are kept and the other 30 are simply not stored, leaving them to the garbage collector. With the property untouched, the result is still 50.

Setting the cap after a burst has to help as well, otherwise an oversized queue would shrink only as handlers are drawn or when Clear is called. So the setter dequeues the surplus from every queue: lowering the cap to 10 while 50 are idle leaves 10 immediately. Raising it creates nothing. Zero is legitimate and means nothing is kept, though each draw then goes through the exception path in GetHandler, so it is a poor choice for a busy type. A negative value has no sensible meaning, and the trimming loop would run into an empty queue, so it throws ArgumentOutOfRangeException before any state changes. The property takes m_syncObj, the same lock that RecycleHandler holds, so a concurrent return cannot slip in between storing the new cap and trimming to it.

I leave the temp increment ahead of the new check, so it still counts every return to an existing queue, kept or not. The comment about growing past 20 needs to mention the cap. Tests should pin the uncapped case at 50, the capped case at 20, immediate trimming when the cap is lowered, zero keeping nothing, and a negative value throwing while the previous cap stays in force. As the cache is a shared singleton, such tests should restore the cap afterwards.

@@ -102,7 +102,7 @@
                 {
                     // An empty queue makes Dequeue throw InvalidOperationException, which is
                     // caught so a fresh handler is created. Recycling those extras lets the queue
-                    // grow past 20.
+                    // grow past 20, up to MaxIdleCount.
                     return queue.Dequeue();
                 }
                 catch (System.InvalidOperationException )
@@ -114,6 +114,41 @@
         }
     }
 
+
+    int m_maxIdleCount = int.MaxValue;
+
+    /// <summary>
+    /// Most idle handlers kept per type, unlimited unless set. Lowering it drops the surplus
+    /// already queued, and 0 keeps none.
+    /// </summary>
+    public int MaxIdleCount
+    {
+        get
+        {
+            lock (m_syncObj)
+            {
+                return m_maxIdleCount;
+            }
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            lock (m_syncObj)
+            {
+                m_maxIdleCount = value;
+                foreach (Queue<Handler> queue in mDic_Handler.Values)
+                {
+                    while (queue.Count > value)
+                    {
+                        queue.Dequeue();
+                    }
+                }
+            }
+        }
+    }
 
     public void RecycleHandler(HandlerType type, Handler handler)
     {
@@ -124,7 +159,11 @@
             if (mDic_Handler.TryGetValue(type, out queue) && queue != null)
             {
                 ++temp;
-                queue.Enqueue(handler);
+                // A handler beyond the cap is not stored and is left to the garbage collector.
+                if (queue.Count < m_maxIdleCount)
+                {
+                    queue.Enqueue(handler);
+                }
             }
         }
     }
